The confirm-delivery statistics give the longest and shortest sleep as durations, but the average sleep only as a raw value. Nothing says how long a node has slept overall or per run, so every script must parse and multiply raw values itself. Please offer the average as a duration in CfdSleepAvgTS, the total sleep time (average times sleep count) in CfdSleepTotalTS, and the sleep time per run in CfdSleepPerRunTS. Total and per-run should be empty when they cannot be worked out. The raw values and the XML must stay as they are.

The CfdSleepAvg setter stores its input through UpdateOntapiValueField with the Decimal tag and stops there. Its own comment admits the gap: unlike CfdSleepMax and CfdSleepMin, the average has no TimeSpan companion and is available only in raw form. The average is usually the first figure one reads when judging whether confirm delivery is waiting too long, so it is odd that this one is the figure left without a duration.

The second gap follows from the first. An average alone does not say how much time a node has spent asleep; that takes the sleep count as well, and comparing nodes fairly takes the run count. All three values are already stored on this object, yet the class never combines them. The properties are typed as object, so a caller who wants the total has to convert two of them before multiplying.

For the average I follow the pattern that the header comment describes for the other sleep values: the setter stores the raw value and then passes the same input to ConvertSecondsToTimeSpan. That keeps the average, maximum and minimum on one conversion and one unit. A separate conversion just for the average could round differently from its two neighbours, and someone comparing the three would see differences that mean nothing.

The total and the per-run figure are a different case, because each depends on more than one element. If I stored them in fields, the setters for the average, the sleep count and the run count would all have to refresh them, and the result would depend on no setter being forgotten. I prefer to compute them on read from the stored raw values. Then the order in which elements arrive makes no difference, and changing a count later is reflected at once.

I multiply the raw average and not CfdSleepAvgTS. A TimeSpan built from fractional seconds may be rounded to whole milliseconds, depending on the runtime and on how ConvertSecondsToTimeSpan builds it, and a sleep count in the thousands would enlarge that error. With an average of 0.0004 seconds and 50000 sleeps, a duration rounded to milliseconds is zero, so the total would be zero too. Working from the raw number gives 20 seconds.

Take an average of 0.25, a sleep count of 1200 and a run count of 400. Under the present lines CfdSleepAvg holds the raw average, and there is no duration for it, no total and no per-run value to read. Under the new lines CfdSleepAvgTS should be a quarter of a second, as long as the helper treats the input as seconds, as its name says. CfdSleepTotalTS is 00:05:00, since 0.25 times 1200 is 300 seconds, and CfdSleepPerRunTS is 0.75 seconds.

Missing data needs a clear answer. The same type serves as the query and as the entries of the result list, so an instance with only a few elements filled in is normal. If the average or the sleep count is absent, the total is null, because multiplying nullable numbers gives null when either side is null. I do not want zero there: zero would claim that the node never slept, when the truth is that nobody knows.

A run count of zero is the other obvious trap. Dividing doubles by zero does not throw; it gives infinity or not-a-number, and neither can become a sensible duration. CfdSleepPerRunTS therefore returns null when the run count is zero, while CfdSleepTotalTS is unaffected, as it does not use the run count. A sleep count of zero is perfectly good data: with an average of zero the total is simply a zero duration.

The stored values are objects, so reading them must be tolerant. I turn the value into text with the invariant culture and parse it as a decimal with the same culture, so 0.25 means the same on a machine that writes decimals with a comma. Text such as ">5", which a caller might put in a query, does not parse and yields null instead of an exception. Negative numbers are treated as unknown too, because a count or a sleep time below zero has no meaning here.

The multiplication itself runs in double. Two very large decimals could overflow and throw from a property getter, which is unpleasant for anything that lists all properties. In double the product just grows, and a check against TimeSpan.MaxValue returns null before the cast to ticks. Rounding to the nearest tick absorbs the small binary error that a product such as 0.1 times 3 carries, so the result is 0.3 seconds exactly.

The XML has to stay as it is, because objects of this type probably travel to the server as a query. I put XmlIgnore on all three new members. The two computed ones have no setter, and XmlSerializer would skip them anyway, but the attribute states the intent plainly. The average still goes out only as cfd-sleep-avg, under the control of CfdSleepAvgSpecified. Code that prints every public member will show three more entries, which is the purpose of the request.

One thing still has to be checked. The average setter now calls ConvertSecondsToTimeSpan, so an input that the helper refuses would fail in this setter where it does not today. The PollInterval setter already passes null into it on purpose, according to its comment, and the maximum and minimum receive the same kinds of input as the average, so I expect no surprise. I also assume that UpdateOntapiValueField stores a number or numeric text; anything else leaves the total empty.

The comments need care as well. The header lists which setters derive a TimeSpan, and that list has to include CfdSleepAvg. It should also say that the total and per-run values are worked out on read, since its remark that the TimeSpan fields change only in a setter does not apply to them. The comment inside the CfdSleepAvg setter becomes false the moment the companion exists, so it has to be replaced by one that states the order of storing and deriving.

A test should pin the 0.25, 1200 and 400 example for all three members, and set the elements in a different order to show that the totals do not depend on it. It should cover a missing sleep count, a run count of zero and a filter text in the count, each giving null where described. The 0.0004 case guards the choice of the raw average. Finally, serializing a filled instance should show no element for any of the three new names.

@@ -2,12 +2,15 @@
  * Carries confirm-delivery polling and sleep statistics for one node as an XmlSerializer element.
  * Each numeric setter passes its input to OntapiUtils.UpdateOntapiValueField with a Decimal or
  * Int64 tag and, in the same call, sets the matching public Specified flag that decides whether
- * XmlSerializer writes the element. The CfdSleepMax, CfdSleepMin and PollInterval setters then
- * convert the same input with OntapiUtils.ConvertSecondsToTimeSpan into a nullable TimeSpan field.
- * Those TimeSpan fields change only when the property setter runs, and that includes
- * deserialization.
+ * XmlSerializer writes the element. The CfdSleepAvg, CfdSleepMax, CfdSleepMin and PollInterval
+ * setters then convert the same input with OntapiUtils.ConvertSecondsToTimeSpan into a nullable
+ * TimeSpan field. Those TimeSpan fields change only when the property setter runs, and that
+ * includes deserialization.
+ * CfdSleepTotalTS and CfdSleepPerRunTS are not stored. They are worked out from the raw average
+ * and counts on every read, so they do not depend on the order in which the elements are set.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
@@ -31,6 +34,13 @@
         private object CfdSleepAvgField;
         [XmlIgnore]
         public bool CfdSleepAvgSpecified;
+        /// <summary>
+        /// The average sleep as a duration. Only the CfdSleepAvg setter updates this field, and
+        /// assigning the field directly does not touch CfdSleepAvg. XmlIgnore keeps it out of the
+        /// XML, which carries the average only as cfd-sleep-avg.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? CfdSleepAvgTS;
         private object CfdSleepCountField;
         [XmlIgnore]
         public bool CfdSleepCountSpecified;
@@ -122,9 +132,10 @@
             }
             set
             {
-                // CfdSleepAvg has no TimeSpan companion, unlike CfdSleepMax and CfdSleepMin, so
-                // its value is available only in raw form.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.CfdSleepAvgField, out this.CfdSleepAvgSpecified);
+                // Same order as CfdSleepMax: store the value, then derive CfdSleepAvgTS from the
+                // raw input.
+                this.CfdSleepAvgTS = OntapiUtils.ConvertSecondsToTimeSpan(value);
             }
         }
 
@@ -174,6 +185,40 @@
             }
         }
 
+        /// <summary>
+        /// Sleep time per confirm-delivery run: the total sleep time divided by CfdRunCount.
+        /// Null when the total is unknown, or when CfdRunCount is missing, zero or not a plain
+        /// number.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? CfdSleepPerRunTS
+        {
+            get
+            {
+                double? sleepSeconds = this.GetTotalSleepSeconds();
+                double? runCount = ReadStatistic(this.CfdRunCountField);
+                if (!sleepSeconds.HasValue || !runCount.HasValue || runCount.Value == 0)
+                {
+                    return null;
+                }
+                return SecondsToDuration(sleepSeconds.Value / runCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Total sleep time: CfdSleepAvg multiplied by CfdSleepCount. Null when either value is
+        /// missing or not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? CfdSleepTotalTS
+        {
+            get
+            {
+                double? sleepSeconds = this.GetTotalSleepSeconds();
+                return sleepSeconds.HasValue ? SecondsToDuration(sleepSeconds.Value) : null;
+            }
+        }
+
         [XmlIgnore]
         public NcController NcController { get; set; }
 
@@ -207,5 +252,38 @@
                 this.PollIntervalTS = OntapiUtils.ConvertSecondsToTimeSpan(value);
             }
         }
+
+        private double? GetTotalSleepSeconds()
+        {
+            // Uses the raw average, not CfdSleepAvgTS, so that any rounding in the TimeSpan is
+            // not multiplied by the sleep count. The product is null when either side is null.
+            double? average = ReadStatistic(this.CfdSleepAvgField);
+            double? count = ReadStatistic(this.CfdSleepCountField);
+            return average * count;
+        }
+
+        private static double? ReadStatistic(object value)
+        {
+            // A query may hold filter text instead of a number. Such text, a missing value and a
+            // negative number all count as unknown.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || number < 0)
+            {
+                return null;
+            }
+            return (double)number;
+        }
+
+        private static TimeSpan? SecondsToDuration(double seconds)
+        {
+            double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+            // A value beyond the TimeSpan range has no usable duration.
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
